A journal row keeps its creation stamp and user apart from its last-change stamp and user, and nothing says which pair is current. Code that wants to show who last touched an entry, and when, has to combine four nullable values itself, and can easily credit a later change to the person who created the row.

Let a loaded journal row say whether it has been changed since creation, and give its latest date and matching user as one consistent pair. The table, the loaded columns and the existing properties must stay as they are.

The entity mirrors BEAS_JOURNAL column by column. For the history of a row it offers CreatedTimestamp and CreatedUser on one side and the last-change stamp and ModifiedUser on the other, and the comment above them only says that they live in separate columns and that both user columns share the 25-character limit of CurrentUser. All are nullable, so a reader who wants the latest state of an entry has to decide which pair counts. That rule is written nowhere, so every consumer has to invent it.

The obvious shortcut is to coalesce each value on its own: the changed stamp or else the created stamp, and the changed user or else the created user. That goes wrong when a change is stamped but its user is NULL. Take a row created on 2024-03-01 by USER1 and changed on 2024-03-05 with no user recorded. Separate fallbacks give 2024-03-05 and USER1, which claims that USER1 made a change nobody is recorded for. The choice has to be made once per row, and both values have to follow it.

I let the last-change stamp make that choice. IsModified is true when ModifiedTimestamp has a value, and LastActivityTimestamp and LastActivityUser both branch on it. For the row above they give 2024-03-05 and null, which is honest: the change is known, its author is not. For a row created on 2024-03-01 by USER1 with no change stamp they give 2024-03-01 and USER1. Today neither row answers the question without extra code around it.

The opposite gap is a ModifiedUser without a stamp. I could count that as a change too, but then the latest timestamp would be null although a creation date is there, and a list ordered by activity in memory would lose its place for the row. I prefer to treat such a row as unchanged and return the creation pair. ModifiedUser itself remains readable for anyone who cares about that case. If both stamps are NULL, the timestamp is null and the user is whatever CreatedUser holds. User text is passed on exactly as stored, so an empty string stays an empty string.

The rule belongs on the entity because all four inputs are there and it needs nothing else. Putting it in JournalsService would tie it to one read path, and a computed column in the database would mean touching a table whose layout this class only follows. The three members are expression-bodied and have no setter, so they cannot drift from the columns they are derived from.

They must not reach the mapping. Entity Framework Core normally leaves properties without a setter out by convention, but I mark each one NotMapped anyway, so the intent is explicit and a setter added later cannot make the model look for a column that does not exist. The attribute comes from the same namespace as Table and Column, so no new import is needed. The price is that filtering or sorting a database query by these members cannot be translated to SQL; such queries have to use the mapped stamps. I want that said in the comments, because the failure only appears at run time.

Two existing comments need care. The one on DocEntry says that every other property is nullable, which stops being true once there is a plain bool, so it should speak of mapped properties. The header tells people to use Column names for raw SQL, and it should add that the derived members have no column at all. The comment on the creation columns is a good place to point to the combined view.

Tests should pin four rows: created only, changed with a user, changed without a user, and a changed user without a stamp. The third matters most, since it separates this rule from separate fallbacks. One more check on the built model should confirm that none of the three names appears as a mapped property. Whether JournalDto should carry the pair as well is a separate question and still has to be checked against its consumers.

@@ -3,6 +3,8 @@
  * JournalsService.GetByKeyAsync reads it, maps it to JournalDto and turns the raw Protokoll text
  * into structured lines. Several property names differ from their column names, so raw SQL against
  * the table must use the Column names given here, not the property names.
+ * Properties marked NotMapped have no column at all. They are derived from the mapped values of a
+ * loaded row, so database queries cannot filter or sort by them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,8 +17,8 @@
     internal class JournalDB
     {
         /// <summary>
-        /// The only non-nullable column; every other property is nullable, so rows with NULL in any
-        /// of them still load.
+        /// The only non-nullable column; every other mapped property is nullable, so rows with NULL
+        /// in any of them still load.
         /// </summary>
         [Key]
         [Column("DocEntry")]
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Creation and last-change stamps and users are kept in separate columns; both user
-        /// columns share the 25-character limit of CurrentUser.
+        /// columns share the 25-character limit of CurrentUser. LastActivityTimestamp and
+        /// LastActivityUser give whichever of the two pairs is current.
         /// </summary>
         [Column("ERFTSTAMP")]
         public DateTime? CreatedTimestamp { get; set; }
@@ -105,6 +108,28 @@
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
 
+        /// <summary>
+        /// True when the row carries a last-change stamp. The stamp alone decides: a ModifiedUser
+        /// without a ModifiedTimestamp does not count as a change.
+        /// </summary>
+        [NotMapped]
+        public bool IsModified => ModifiedTimestamp.HasValue;
+
+        /// <summary>
+        /// Time of the last change, or of the creation if the row was never changed. Null only if
+        /// neither stamp is set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? LastActivityTimestamp => IsModified ? ModifiedTimestamp : CreatedTimestamp;
+
+        /// <summary>
+        /// User belonging to LastActivityTimestamp, exactly as stored. If a change has no user
+        /// recorded this is null; it does not fall back to CreatedUser, because that would credit
+        /// the change to the wrong person.
+        /// </summary>
+        [NotMapped]
+        public string? LastActivityUser => IsModified ? ModifiedUser : CreatedUser;
+
         [Column("TRANSID_TYP")]
         public int? TransactionIdType { get; set; }
 
